The first-touch fields of the qualified bot conversation payload, the initial landing page URL and the initial referrer, are documented as null when unknown. Callers often get an empty or whitespace-only string for these, for example a blank HTTP Referer, and that blank value goes onto the wire as if it were a known value. Blank values for these two fields should be reported as unknown, the same as null, so first-touch attribution is not skewed.

ToStruct hands every property to the StructBuilder unchanged. The comment above it says so: each field is a nullable string and is passed through as is. For most fields that is right. The bot id, conversation id and sender type belong to the calling bot, and the conversion page URL is always known. The two first-touch fields are different. Their docs say they may be null when unknown, for instance on a second-hop entry. In practice "unknown" rarely comes in as null. A missing referrer usually shows up as an empty string, and a landing page URL read from an absent header or query value tends to be blank too.

So the wire today carries two kinds of "unknown". With InitialReferrer = "", the struct gets initial_referrer set to the empty string. With InitialReferrer left unset, it gets whatever the builder does with null. Downstream, attribution probably treats a present string as a real referrer, so blank values end up grouped as their own source. They should be counted as no referrer at all. That breaks the contract in the property docs, so I am treating it as a bug.

I am fixing it in ToStruct rather than in the init setters. Normalizing in the setters would change what the properties return to calling code, and another caller might compare against exactly what it set. The wire is the only place the contract matters. I will add a small private static helper that maps null, empty and whitespace-only values to null and returns anything else unchanged. Only the initial_landing_page_url and initial_referrer calls will use it. I will not trim non-blank values. A URL with stray spaces is a separate problem, and quietly rewriting it is not part of this change.

I will leave the other four fields alone on purpose. BotConversationId is enforced as non-null by the bot itself, so if it arrives blank that is the bot's bug, and hiding it as null would only make it harder to spot. SenderType is checked against an allow-list by the force tracker, so a blank there should stay visible so the check can reject it. ConversionPageUrl has no "may be null" wording. Extending the rule to these fields would change data that downstream checks may depend on.

With the new lines, InitialReferrer = "" and InitialReferrer = "   " both reach the builder as null, exactly like an unset property. A non-blank referrer or landing page URL is passed through unchanged, character for character. The key strings stay the same, so the wire format and the proto mapping do not change. Only the value sent for blank input changes, and now it matches the documented meaning. The ToStruct comment that says everything is passed through as is becomes false, so I will update it, along with the two property summaries so callers know blank means unknown.

A test should build the payload with InitialReferrer and InitialLandingPageUrl set to "", to whitespace, and to a normal value, and check what ToStruct produces. The blank cases should give the same entry an unset property gives. The normal value should come through unchanged. A blank BotConversationId or SenderType should still come through as the empty string.

@@ -31,23 +31,32 @@
         public string? SenderType { get; init; }
         /// <summary>Page URL of the conversion page on which the visitor-to-bot conversation occurred — the embedding context.</summary>
         public string? ConversionPageUrl { get; init; }
-        /// <summary>Earliest known URL the user landed on, as supplied by the calling code. May be null when unknown (e.g. second-hop entry).</summary>
+        /// <summary>Earliest known URL the user landed on, as supplied by the calling code. May be null when unknown (e.g. second-hop entry); an empty or whitespace-only value is also treated as unknown and sent as null.</summary>
         public string? InitialLandingPageUrl { get; init; }
-        /// <summary>Earliest known referrer (HTTP Referer or internal referrer), as supplied by the calling code. May be null when unknown.</summary>
+        /// <summary>Earliest known referrer (HTTP Referer or internal referrer), as supplied by the calling code. May be null when unknown; an empty or whitespace-only value (e.g. a blank Referer header) is also treated as unknown and sent as null.</summary>
         public string? InitialReferrer { get; init; }
 
         /// <summary>
-        /// Every field is a nullable string and is passed through as is. Keys are snake_case wire
-        /// names, so renaming a property leaves the wire unchanged, but editing a key string
-        /// changes it.
+        /// Every field is a nullable string and is passed through as is, except the two first-touch
+        /// fields: a blank initial landing page URL or initial referrer is sent as null, the same as
+        /// an unknown value. Keys are snake_case wire names, so renaming a property leaves the wire
+        /// unchanged, but editing a key string changes it.
         /// </summary>
         public Struct ToStruct() => new StructBuilder()
             .Set("bot_id", BotId)
             .Set("bot_conversation_id", BotConversationId)
             .Set("sender_type", SenderType)
             .Set("conversion_page_url", ConversionPageUrl)
-            .Set("initial_landing_page_url", InitialLandingPageUrl)
-            .Set("initial_referrer", InitialReferrer)
+            .Set("initial_landing_page_url", UnknownIfBlank(InitialLandingPageUrl))
+            .Set("initial_referrer", UnknownIfBlank(InitialReferrer))
             .Build();
+
+        /// <summary>
+        /// Maps a blank first-touch value to null. A missing referrer or landing page often reaches
+        /// the calling code as an empty string, which would otherwise go on the wire as a known but
+        /// empty value instead of as unknown. Non-blank values are returned unchanged.
+        /// </summary>
+        private static string? UnknownIfBlank(string? value) =>
+            string.IsNullOrWhiteSpace(value) ? null : value;
     }
 }
